The audio manager has a public LoopPlayAudio entry point, but it does nothing: the method body is empty and the coroutine beside it only reads the clip length and yields once. Any caller that asks for looping background sound, such as an ambient effect during play, gets silence and no log line. Looping should actually work, one clip at a time. There should be a way to stop it, and it should obey the existing sound switch so that turning sound off silences the loop and turning it back on resumes it. Unknown clip names should be reported the way PlayAudio reports them.

Today `PlayAudio` is the only working playback path. It returns early when `soundOn` is false, looks the name up in `allAudios`, and calls `PlayOneShot` on the single `audioSource`, or logs "音频文件不存在:" plus the name. `LoopPlayAudio` has an empty body. `_LoopPlayAudio` stores `audioClip.length` in a local it never uses and does one `yield return null`. Nothing starts that coroutine. So `LoopPlayAudio("GameLose")` is silent and `LoopPlayAudio("Nope")` logs nothing, even though `PlayAudio("Nope")` would log when sound is on. The gap is simply that the feature was never written.

The first design question is where the loop plays. Putting it on the existing `audioSource` through `PlayOneShot` in a timed loop, which the unused `duration` local hints at, has a real drawback. One-shots cannot be stopped one at a time, and `audioSource.Stop()` would also cut off every overlapping click and effect that `PlayAudio` started. Setting `audioSource.clip` with `loop = true` would tie the one-shot source to a clip and invite the same interference. I will give the loop its own `AudioSource`, created in `Initial` next to the one-shot source with `playOnAwake` off. Stopping or pausing it then leaves the effects alone. `Initial` assigns `audioSource` from `GetComponent` or its own `AddComponent` before the second component is added, so the one-shot source is chosen exactly as it is now.

The second question is how the loop follows the sound switch. `SetSoundState` and `SwitchSound` are static and are called by settings code and tests, probably sometimes with no manager in the scene. So they cannot reach into the instance to pause anything. Resolving the singleton from inside them could even create a manager where none is wanted. The state is also broadcast through `UFEventCenter`, but I only know its `BroadCast` side from this file and would be guessing at how to subscribe. The coroutine is the natural place for this. It already exists, it runs once per frame, and it can read the static `soundOn` directly. So `_LoopPlayAudio` sets the clip on the loop source, sets `loop = true`, calls `Play`, and then polls. It keeps a local `paused` flag, and whenever `soundOn == paused` it calls `Pause` or `UnPause` and updates the flag. Using `Pause` and `UnPause` instead of `Stop` and `Play` means that muting and unmuting resumes the loop where it was instead of restarting it.

This reading of the switch differs on purpose from `PlayAudio`. A one-shot requested while sound is off should simply not happen, because replaying it later would be wrong. A loop expresses an ongoing intent. If a scene starts its ambient loop while the player has sound off and the player then turns sound on, the loop should be heard. So `LoopPlayAudio` starts the coroutine whatever `soundOn` is, and the coroutine handles the muted state. Because `StartCoroutine` runs the body up to its first `yield`, a loop started with sound off is paused in the same call and is never audible. On the first pass `paused` is false and `soundOn` is false, so they are equal, `Pause` runs, and `paused` becomes true.

`LoopPlayAudio` looks the clip up first. On a miss it logs with the same "音频文件不存在:" prefix `PlayAudio` uses and returns, leaving any current loop untouched. A typo should not kill the music that is already playing. If the requested name is the one already looping and a routine is running, it returns without restarting, so repeated calls from per-frame or per-scene code do not stutter. Otherwise it stops whatever is looping, remembers the name, and stores the `Coroutine` returned by `StartCoroutine`. Only one loop exists at a time, which matches the single `loopSource` and keeps the API small.

Stopping needs a public counterpart, because a loop that can never end is not usable. `StopLoopAudio` stops the stored coroutine, clears the remembered name, and on the loop source calls `Stop` and clears `clip`. Clearing the clip makes sure a later `UnPause` has nothing to resume. It checks `loopSource` for null because a caller might stop before `Awake` has run. In that case there is nothing to stop and it should not throw. `LoopPlayAudio` needs no such check, since before `Awake` the `allAudios` cache is empty, so the lookup fails and it returns after logging, before touching the source.

I add three private fields: `loopSource`, `loopRoutine` and `loopingAudioName`. They stay private so nothing outside depends on them. The `Coroutine` type and `StartCoroutine`/`StopCoroutine` come from UnityEngine, which the file already imports. The manager probably derives from MonoBehaviour through `UFSingleton`, since it already relies on `Awake`, `GetComponent` and `gameObject`.

Some comments need mending. The header says the class plays short sound effects and that `PlayAudio` finds clips only after `Awake`. It should now mention the single looping clip and that the same holds for `LoopPlayAudio`. The summary on `SetSoundState` describes what happens when the switch changes, and it should say that a running loop follows the new state on its next frame rather than at once. That one-frame lag is the honest consequence of polling, and a test that flips the switch and checks the source in the same frame would otherwise be misled.

Nothing existing changes behaviour. `PlayAudio` still uses `audioSource` and `PlayOneShot` as before. The PlayerPrefs keys, the broadcast order in the setters, the defaults read in `Initial`, and the cache loading are all as they were. The click sounds played from the forms and the switch checks in the player and bottle code behave as they do today.

Some edge cases. If `LoopPlayAudio("A")` is followed by `LoopPlayAudio("B")`, the first routine stops, the source stops, and B starts from the beginning. A second `LoopPlayAudio("A")` while A plays is a no-op. After `StopLoopAudio`, `LoopPlayAudio("A")` starts again because `loopRoutine` is null. Toggling sound off and on several times only pauses and unpauses, so the loop keeps its position. If the GameObject is destroyed, Unity ends its coroutines and components with it, so `OnDestroy` needs nothing new.

Two concrete inputs show the difference. With sound on, `LoopPlayAudio("GameLose")` does nothing today. Afterwards the second source holds the GameLose clip with `loop` true and `isPlaying` true. With sound off, `LoopPlayAudio("GameLose")` does nothing today. Afterwards the clip is assigned but paused, and after `SetSoundState(true)` it resumes on the next frame. `LoopPlayAudio("Nope")` is silent today and afterwards logs "音频文件不存在:Nope".

A play-mode test should pin down several things. A known name leaves the loop source playing the right clip with `loop` set. An unknown name logs and keeps a running loop alive. Calling the same name twice does not restart playback. `StopLoopAudio` leaves the source stopped with no clip. Turning sound off pauses the loop one frame later, and turning it back on resumes it. `PlayAudio` one-shots keep coming from the original source while a loop runs.

@@ -1,7 +1,8 @@
 /*
- * Plays short sound effects from clips loaded once out of a Resources folder, and keeps sound and
- * music on/off switches stored in PlayerPrefs. Awake reads the switches and fills the clip cache,
- * so PlayAudio finds clips only after Awake has run. Each switch change is broadcast to listeners
+ * Plays short sound effects, and one looping sound at a time, from clips loaded once out of a
+ * Resources folder, and keeps sound and music on/off switches stored in PlayerPrefs. Awake reads
+ * the switches and fills the clip cache, so PlayAudio and LoopPlayAudio find clips only after
+ * Awake has run. Each switch change is broadcast to listeners
  * and then saved. The switches are static, so other code can read or change them without going
  * through the instance.
  */
@@ -13,6 +14,12 @@
 {
     #region field
     private AudioSource audioSource;
+    /// <summary>
+    /// Separate source for the looping sound, so stopping or pausing it leaves one-shots playing.
+    /// </summary>
+    private AudioSource loopSource;
+    private Coroutine loopRoutine;
+    private string loopingAudioName;
     /// <summary>
     /// Keyed by each clip's asset name. Add throws if two clips under the folder share a name.
     /// </summary>
@@ -45,15 +52,58 @@
             Debug.Log("音频文件不存在:" + audioName);
         }
     }
+    /// <summary>
+    /// Plays one clip over and over on its own source until StopLoopAudio is called or another
+    /// clip is looped. Asking again for the clip already looping leaves it running where it is.
+    /// The loop starts even while sound is off; it stays paused then and resumes when sound comes on.
+    /// </summary>
     public void LoopPlayAudio(string audioName)
     {
-
+        AudioClip clip = null;
+        if (!allAudios.TryGetValue(audioName, out clip))
+        {
+            Debug.Log("音频文件不存在:" + audioName);
+            return;
+        }
+        if (loopRoutine != null && loopingAudioName == audioName)
+            return;
+        StopLoopAudio();
+        loopingAudioName = audioName;
+        loopRoutine = StartCoroutine(_LoopPlayAudio(clip));
+    }
+    public void StopLoopAudio()
+    {
+        if (loopRoutine != null)
+        {
+            StopCoroutine(loopRoutine);
+            loopRoutine = null;
+        }
+        loopingAudioName = null;
+        if (loopSource != null)
+        {
+            loopSource.Stop();
+            loopSource.clip = null;
+        }
     }
     IEnumerator _LoopPlayAudio(AudioClip audioClip)
     {
-        float duration = audioClip.length;
-
-        yield return null;
+        loopSource.clip = audioClip;
+        loopSource.loop = true;
+        loopSource.Play();
+        // Follows the static sound switch each frame, since SetSoundState has no instance to tell.
+        bool paused = false;
+        while (true)
+        {
+            if (soundOn == paused)
+            {
+                if (soundOn)
+                    loopSource.UnPause();
+                else
+                    loopSource.Pause();
+                paused = !soundOn;
+            }
+            yield return null;
+        }
     }
     #endregion
 
@@ -69,6 +119,8 @@
         {
             audioSource = gameObject.AddComponent<AudioSource>();
         }
+        loopSource = gameObject.AddComponent<AudioSource>();
+        loopSource.playOnAwake = false;
         CacheAudiosFromResources();
     }
     private void CacheAudiosFromResources()
@@ -90,7 +142,8 @@
     }
     /// <summary>
     /// Listeners get the new state before it is written. PlayerPrefs.Save writes it to disk at once
-    /// instead of waiting for the application to quit.
+    /// instead of waiting for the application to quit. A loop started by LoopPlayAudio pauses or
+    /// resumes to match on its next frame.
     /// </summary>
     public static void SetSoundState(bool active)
     {
